When a player confirms a draft pick, the confirmation callback runs while this modal still counts as the open one. Any attempt to show the modal again from that callback, or right after hiding it in the same frame, is silently ignored. The modal should stop counting as open once it starts closing, and the callback should run only after that.

Show returns early whenever ActiveInstance is not null. Awake sets that field, but nothing here ever clears it. The code relies on the closed menu eventually comparing equal to null. In CloseSequence the stored handler runs before Close(), so at that moment ActiveInstance is still this live modal. If the handler, here OnCharacterConfirmed for the chosen characterId, leads to another Show call, that call hits the guard and returns without storing the new id or displaying anything. Hide has the same gap. It calls Close() but leaves ActiveInstance pointing at the old instance. If Close only schedules destruction, which is probably the case, a Show later in the same frame is also dropped.

Take an example. With success true, the handler calls Show(5, h). Today ActiveInstance == this, so nothing appears and cachedCompletionHandler keeps the old closure. After the fix the field is already null when the handler runs. Show stores 5 and h and displays a fresh modal, whose Awake makes itself the ActiveInstance. With success false, the handler is never touched, which is the same as today.

I keep ownership of the static state in the two places where this modal leaves: Hide and the end of CloseSequence. I could override OnDestroy instead. I don't know whether UI_Menu already declares one, so adding it risks hiding base cleanup, and it would still fire too late in the same frame. At the end of CloseSequence I copy the handler into a local only when success is true, then clear cachedCompletionHandler. I clear ActiveInstance only if it still refers to this, call Close(), and only then invoke the local copy. The order matters. If the handler ran before the clearing, a modal opened from it would register itself in Awake and we would then wipe its registration. Invoking from a local also means the new Show can overwrite the static fields without affecting this call. After Close() the code uses no member of the instance, so it is safe even if closing destroys the object at once. In Hide I take the instance into a local, null the static field and the pending handler, and then close it. Hide never ran the handler, so dropping it only releases the captured closure.

Callers will notice one change: the confirmation callback now runs just after Close() instead of just before it. The closing animation has already finished at that point, so nothing visible changes. The comment in CloseSequence says the handler runs before the menu closes, so it has to be rewritten. Double taps are still harmless, because CloseSequence sets isReady false before anything else and OnChooseTapped and OnCancelTapped return early.

A test should choose a character with a callback that calls Show with another id and check that a second modal is displayed for that id and that the first callback ran exactly once. It should also call Hide followed immediately by Show in one frame and check that the modal opens. Finally, it should cancel and check that the callback never runs and that a later Show works.

@@ -48,7 +48,12 @@
     public static void Hide()
     {
         if (ActiveInstance == null) return;
-        ActiveInstance.Close();
+
+        // Release the static state before closing so a Show in the same frame is not ignored.
+        ModalConfirmDraftCharacter instance = ActiveInstance;
+        ActiveInstance = null;
+        cachedCompletionHandler = null;
+        instance.Close();
     }
 
     protected override void Awake()
@@ -139,17 +144,23 @@
         LeanTween.alpha(Modal.gameObject, 0.0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
-        // Choose passes true and Cancel passes false, so only choosing runs the stored callback;
-        // it runs after the closing animation and before the menu closes.
-        if (success)
+        // Choose passes true and Cancel passes false, so only choosing runs the stored callback.
+        // It runs after the menu closes and no longer counts as active, so the callback may call
+        // Show again.
+        System.Action handler = success ? cachedCompletionHandler : null;
+        cachedCompletionHandler = null;
+
+        if (ActiveInstance == this)
         {
-            if (cachedCompletionHandler != null)
-            {
-                cachedCompletionHandler();
-            }
+            ActiveInstance = null;
         }
 
         Close();
+
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 
